The session report shows its green all-clear in places where the records don't support it. Half of a connection with no records at all still gets a tick saying nothing alarming was found. A connection whose notes mention a file transfer gets the red card and the tick together. When the length isn't recorded, the page still speaks of the whole connection and of what came "after it ended". A page limited to one tool clears every remote program even when others have history. Worried readers rely on this page, so it should only reassure them about what was actually checked.

The report is read by somebody who wants to know whether a stranger did harm, so the green tick is the strongest statement on the page. In the present code that tick depends on one thing: in `Part`, if `worry.Count` is zero, the `okline` paragraph is written. Nothing asks whether there were any records to judge by, whether the session itself already looks suspicious, or whether the time examined really matches the connection.

The clearest case is an empty half. Take a session where `during` has no entries. `worry` is empty, so `Part` writes "✓ Nothing alarming was found in the records during this connection.", then computes the summary, finds it empty and writes "No records from this time." The reader gets a tick followed by an admission that there was nothing to look at. With the new lines the same input produces no tick, only "No records from this time, which doesn't mean that nothing happened."

To do that, the summary has to be known before the choice is made, so I compute it at the top of `Part` instead of after the worry block. I test `summary.Length` and not `items.Count` because the summary is what already decides whether the "No records" line appears. Using the same condition for both means the tick and that line can never show up together, even if some list of items were to give an empty summary.

The second case is a contradiction inside one card. In `Session`, `xfer` is true when a note starts with "File transfer" or contains "file transfer connection", and it adds the " warn" class to the article. But `xfer` never reaches `Part`. For a session with the note "File transfer: a.docx" and one harmless web entry in the "during" window, `duringWorry` is probably empty, so the card is marked as a warning and still says with a tick that nothing alarming was found during this connection.

I pass a caution string to `Part` for that. When it is non-empty and there is no worry list, it takes the place of the tick. The same input then reads "The remote program's records above mention a file transfer, so this connection needs a closer look. Nothing else alarming was found in the records." If that half has no records, the second sentence is left out, because it would be the same empty reassurance in another form. If there is a worry list, the list is shown alone, as it is today, since it already stops the tick.

Folding the caution into the `allClear` text would be shorter, but `Part` wraps that text in the tick and the `okline` class, so a warning would come out styled as good news. Adding a made-up entry to `duringWorry` would be worse, because that list holds `Activity` records and the page would then present something no record contains. A separate argument keeps the meaning plain. The "after" half passes an empty caution: the transfer belongs to the connection, and a clean period afterwards can still be called clean when it has records.

The third case is a session with no recorded length. An empty `len` means the duration is unknown, and the "during" window is then only the hour after the start. The present wording says "during this connection" and heads the next part "After it ended", although nobody knows when it ended. I derive `timed` from `len` and choose the wording from it. The "during" all-clear then speaks of the hour after it started, the second heading begins "After that first hour", and its all-clear adds that the connection may still have been open. Timed sessions keep the exact sentences they have now.

I leave the "During the connection" heading alone for untimed sessions. That hour does fall where the connection began, so the heading isn't a false claim in the way "After it ended" is. The "(until …)" and "(until now)" endings keep their five-minute rule; only the words in front of them vary. Since the heading is now a conditional joined to another conditional, each needs its own parentheses, or the precedence goes wrong.

The last case is in `Build`. `visible` is `tools` filtered by `OnlyTool`, and when it comes out empty the page shows a green card saying none of the remote-control programs' records show a connection. Suppose `tools` holds one entry called "Tool B" and `OnlyTool` is "Tool A". Then `visible` is empty, and the card clears the whole computer while "Tool B" history sits unused in the argument. The new branch gives a plain card headed "No Tool A connections were found" and says that other programs do have records that aren't shown here.

The test for that branch is `tools.Count > 0` together with an empty `visible`. It can only hold when `OnlyTool` is set, because a null `OnlyTool` lets every tool through, so the name is always there to print; `E` also accepts null. An empty `tools` list still gives the green card word for word. The history-gathering caller passes both a list of tools and `onlyTool`. If that list is already narrowed to the chosen tool, the new branch would not trigger from there, which still has to be checked, but `Build` should be right for whatever list it receives.

Nothing a caller compiles against changes: `Build` and `Options` keep their shape, and `Part` is private to the class. The text of the page does change in the cases above, so anything that compares whole pages would notice. The summary on `Part` describes when the all-clear is written, so I bring it into line, along with the comment on `xfer`, and the opening comment, which says nothing about the all-clear, gains a sentence on it.

Tests should call `Build` and look for the tick character. An untimed or timed session with no activity must give none and must show the new "No records" sentence. A file transfer note with harmless activity during the session must give the caution and no tick in that half. A timed session with harmless activity in both halves must keep both of today's sentences. An untimed one must never contain "After it ended". Finally, an `OnlyTool` that matches nothing in a non-empty list must not produce the `card ok` section, while an empty list still must.

@@ -3,9 +3,10 @@
  * returns it as a string without writing it anywhere. Build writes the head and a section for each
  * visible tool, and picks the recent sessions through RemoteHistory. For each of those sessions,
  * Session takes its time windows from ActivityText, splits the recorded activity into during and
- * after, and calls Part once for each half. Build finishes with fixed guidance text. Every value
- * that comes from records or configuration passes through E for HTML encoding before it reaches
- * the page.
+ * after, and calls Part once for each half. Part gives its all-clear only when there are records
+ * from that half and no caution to show instead. Build finishes with fixed guidance text. Every
+ * value that comes from records or configuration passes through E for HTML encoding before it
+ * reaches the page.
  */
 using System.Net;
 using System.Text;
@@ -65,9 +66,14 @@
           .Append(". This page was made on this computer and stays on it.</p></header>");
 
         var visible = tools.Where(t => o.OnlyTool == null || t.Tool.Equals(o.OnlyTool, StringComparison.OrdinalIgnoreCase)).ToList();
-        // No tools, or an OnlyTool that matches none, gives a single all-clear card; the guidance
-        // section still follows.
-        if (visible.Count == 0)
+        // With no tool to show, a single card stands in place of the sections; the guidance section
+        // still follows. If OnlyTool matched nothing but other tools have records, the card speaks
+        // only for the tool asked about, since an all-clear would cover programs left off the page.
+        if (visible.Count == 0 && tools.Count > 0)
+            sb.Append("<section class=\"card\"><h2>No ").Append(E(o.OnlyTool)).Append(" connections were found</h2>")
+              .Append("<p>This page only covers ").Append(E(o.OnlyTool))
+              .Append(". Other remote-control programs on this computer do have records, and they aren't shown here.</p></section>");
+        else if (visible.Count == 0)
             sb.Append("<section class=\"card ok\"><h2>No remote connections were found</h2>")
               .Append("<p>None of the remote-control programs' records on this computer show a connection.</p></section>");
 
@@ -152,7 +158,8 @@
         var afterWorry = ActivityText.WorthALook(after, 12);
         // Matches notes that start with "File transfer" (any case) or contain "file transfer
         // connection" (exact case). Either match, or any worrying activity during the session,
-        // gives the card the red "warn" border.
+        // gives the card the red "warn" border. A match also puts a caution where the "during" half
+        // would otherwise give its all-clear.
         bool xfer = s.Notes.Any(n => n.StartsWith("File transfer", StringComparison.OrdinalIgnoreCase) || n.Contains("file transfer connection"));
 
         sb.Append("<article class=\"card").Append(duringWorry.Count > 0 || xfer ? " warn" : "").Append("\">");
@@ -183,20 +190,36 @@
             sb.Append("</ul></details>");
         }
 
-        Part(sb, "During the connection", during, duringWorry, "Nothing alarming was found in the records during this connection.", s.StartUtc);
+        // The wording claims only the time that was looked at. An empty length text means the
+        // duration is unknown: "during" is then just the hour after the start, and the connection
+        // may have gone on past it.
+        bool timed = len.Length > 0;
+        string duringClear = timed
+            ? "Nothing alarming was found in the records during this connection."
+            : "Nothing alarming was found in the records from the hour after it started.";
+        string afterClear = timed
+            ? "Nothing alarming was found in the records after it."
+            : "Nothing alarming was found in the records after that hour, but the connection may still have been open.";
+        string caution = xfer
+            ? "The remote program's records above mention a file transfer, so this connection needs a closer look."
+            : "";
+        Part(sb, "During the connection", during, duringWorry, duringClear, caution, s.StartUtc);
         // An "until" time more than five minutes before now is printed as a date; otherwise the
         // heading says "until now".
-        Part(sb, "After it ended" + (until < o.NowUtc.AddMinutes(-5) ? " (until " + ActivityText.When(until) + ")" : " (until now)"),
-             after, afterWorry, "Nothing alarming was found in the records after it.", s.StartUtc);
+        Part(sb, (timed ? "After it ended" : "After that first hour")
+                 + (until < o.NowUtc.AddMinutes(-5) ? " (until " + ActivityText.When(until) + ")" : " (until now)"),
+             after, afterWorry, afterClear, "", s.StartUtc);
         sb.Append("</article>");
     }
 
     /// <summary>
-    /// Writes the worrying items or an all-clear line, then a summary, then a collapsible table for
-    /// each activity kind, in the order given by ActivityText.Groups.
-    /// </summary>
-    static void Part(StringBuilder sb, string heading, List<Activity> items, List<Activity> worry, string allClear, DateTime dayOfUtc)
-    {
+    /// Writes the worrying items, or else the caution if there is one, or else the all-clear line if
+    /// anything was recorded. Then comes a summary and a collapsible table for each activity kind,
+    /// in the order given by ActivityText.Groups. An empty caution means there is none.
+    /// </summary>
+    static void Part(StringBuilder sb, string heading, List<Activity> items, List<Activity> worry, string allClear, string caution, DateTime dayOfUtc)
+    {
+        var summary = ActivityText.Summary(items);
         sb.Append("<h4>").Append(E(heading)).Append("</h4>");
         if (worry.Count > 0)
         {
@@ -212,11 +235,20 @@
             }
             sb.Append("</ul></div>");
         }
-        else sb.Append("<p class=\"okline\">✓ ").Append(E(allClear)).Append("</p>");
-
-        var summary = ActivityText.Summary(items);
-        // The worry block or all-clear line has already been written before this early return.
-        if (summary.Length == 0) { sb.Append("<p class=\"muted\">No records from this time.</p>"); return; }
+        else if (caution.Length > 0)
+        {
+            sb.Append("<p class=\"note\">").Append(E(caution));
+            if (summary.Length > 0) sb.Append(" Nothing else alarming was found in the records.");
+            sb.Append("</p>");
+        }
+        else if (summary.Length > 0) sb.Append("<p class=\"okline\">✓ ").Append(E(allClear)).Append("</p>");
+
+        // Having no records is not a good sign or a bad one, so no all-clear was written above.
+        if (summary.Length == 0)
+        {
+            sb.Append("<p class=\"muted\">No records from this time, which doesn't mean that nothing happened.</p>");
+            return;
+        }
         sb.Append("<p>Recorded: ").Append(E(summary)).Append(".</p>");
 
         foreach (var g in ActivityText.Groups)
